The export of the whole reading buffer opens its save dialog with an empty file name, so the user has to invent one each time and can easily reuse an old one. Propose a name that carries the export's date and time, which the user can still change.

ExportBuffLett builds a SaveFileDialog, gives it a text filter and a translated title, and shows it. It never sets FileName, so the name box comes up blank. The buffer holds the last readings at the moment of export, so one export differs from the next mainly by when it was taken, and that is exactly what the user now has to type by hand. A hurried user probably types the same short name again and then has to decide whether to overwrite the earlier file.

Setting FileName before ShowDialog is enough, because the dialog shows it as an editable proposal and returns whatever the user finally accepts. I prefer this to writing straight to a generated path, since the choice of folder and name should stay with the user. I also leave the dialog's folder alone, as nothing in this method deals with folders today.

The stamp goes year first, down to the second, so the files in a folder sort by age and two exports on the same day get different proposals. It contains no colon or slash, which Windows would refuse in a file name. I format it with the invariant culture: the program is translated, and under a culture such as Thai the default calendar would write 2567 for 2024. An export started on 3 May 2024 at 14:15:09 gets an empty name box today; with the change it gets buffer_2024-05-03_141509.txt. If the user types may.txt over it, may.txt is used, as it is now.

Cancelling still returns before anything is written. The word in front of the stamp stays untranslated, so the files sort together whatever the language. DateTime and CultureInfo need their namespaces imported. A check should confirm the shape of the proposed name, that it is unaffected by a non-Gregorian current culture, and that a name typed over it is respected.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TorraRel.db;
 using TorraRel.form;
@@ -115,13 +117,25 @@
         }
 
         /// <summary>
+        /// The name proposed for the buffer file: the date and time of the export, in the same
+        /// form under every language, so that the files of a folder sort by age.
+        /// </summary>
+        private static string BufferFileName()
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+            return "buffer_" + stamp + ".txt";
+        }
+
+        /// <summary>
         /// The last readings of every module and the readings out of list, one hex telegram a
-        /// line, as the reading import reads them back.
+        /// line, as the reading import reads them back. The dialog proposes a dated file name,
+        /// which the user can change.
         /// </summary>
         public void ExportBuffLett()
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Text|*.txt";
+            dialog.FileName = BufferFileName();
             dialog.Title = LangManager.TranslatedMessage(LangManager.GetNameOf(() => Resources.textMessageExportFile));
             if (dialog.ShowDialog() != DialogResult.OK)
             {
